The OK button of the 开机费 dialog says too little when things go wrong. If no line group of the quote qualifies, the dialog closes as though the fee had been applied. If writing one group fails, or the recalculation afterwards reports a problem, only the raw text comes through. Users should be told that nothing was written, which group failed, or that recalculation failed after the write.

btnOK_Click has three outcomes that the user cannot tell apart or place. When the grouping query returns no groups, the summary comment says it plainly: nothing is written and the dialog just closes. That looks exactly like success. When the ExecSQL for one group throws, the bare database error escapes with no hint of which group was being written. When the recalculation fills slog, that text is thrown alone, so nothing says that the failure came after the rate writes and not during them.

For the empty case I throw from an else on the existing row check, because an exception is already how this method stops on a non-empty slog. The alternative is to keep closing and show a message on the way out, but then the window that holds the amount disappears together with the explanation. Throwing before the closing script runs means CloseSelf is not reached. How the page presents an exception is decided elsewhere. It is probably the same for all of these, but it is worth checking once in the browser.

For the write failure I wrap only the ExecSQL call in the loop. Everything needed to identify the group is already in local variables: JXHID, XLGGID, XLBZID and DYDJID, plus the index i and the row count of dscz. Giving the position as well as the ids shows how far the loop got. The caught exception's message goes at the end of the text and the exception itself is passed as the inner one, so no detail is lost. I rethrow and do not continue with the next group, since going on to recalculate a quote with one rate missing would be worse than stopping. I make no claim in the text about whether earlier groups stay stored, because that depends on how the database object handles transactions, which still has to be checked.

Take a quote with no qualifying group: today a click on OK closes the window silently, and with the new lines it raises 没有符合条件的规格分组，未写入任何开机费！. Take five groups where the third, with ids A, B, C and D, fails with the text "timeout": today the user gets "timeout", and afterwards 第3组（共5组）A/B/C/D 的开机费写入失败：timeout. A slog of "X" is thrown today as "X" and afterwards as 开机费写入后，报价单重算失败：X.

The successful path does not change: the same statement runs for each group, an empty slog raises nothing, and the closing script follows. Two comments become false and need rewording, the method summary and the one above the closing script. A test should pin down that the empty case raises the message and does not close the dialog, that a failing group is named with the original exception kept as InnerException, that the slog text survives behind its prefix, and that a clean run still closes the window.

@@ -151,8 +151,9 @@
             return sqlsb.ToString();
         }
         /// <summary>
-        /// When the grouping query returns no groups, nothing is written and the dialog just
-        /// closes.
+        /// Writes the rates and closes the dialog. When the grouping query returns no groups,
+        /// nothing is written and an exception says so, leaving the dialog open. A failed group
+        /// write or recalculation is reported with the step it happened in.
         /// </summary>
         protected void btnOK_Click(object sender, EventArgs e)
         {
@@ -229,7 +230,17 @@
                     sqlcz.ParamByName("pXLBZID").Value = XLBZID;
                     sqlcz.ParamByName("pDYDJID").Value = DYDJID;
                     sqlcz.ParamByName("pDJ").Value = DJ;
-                    tdb.ExecSQL(sqlcz);
+                    try
+                    {
+                        tdb.ExecSQL(sqlcz);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the group and its position, since the database error alone does
+                        // not tell which of the groups could not be written.
+                        throw new Exception(string.Format("第{0}组（共{1}组）{2}/{3}/{4}/{5} 的开机费写入失败：{6}"
+                            , i + 1, dscz.Tables[0].Rows.Count, JXHID, XLGGID, XLBZID, DYDJID, ex.Message), ex);
+                    }
                 }
 
                 string slog = "";
@@ -239,9 +250,17 @@
                 XLBJDCalcUtils.CalcAfterBJDYZZChange(tdb, sqlcz, BJDID, 1, "", false, false, false, ""
                     , DateTime.MinValue, GetOption("BJU002"), GetOption("BJU003"), tSession.UserId, tSession.UserName, ref slog);
 
-                if (!slog.Equals("")) throw new Exception(slog);
+                // The prefix separates a failed recalculation from a failed rate write.
+                if (!slog.Equals(""))
+                    throw new Exception("开机费写入后，报价单重算失败：" + slog);
             }
-            // Closes the dialog through page script, whether or not any group qualified.
+            else
+            {
+                // Closing here would look the same as a successful write.
+                throw new Exception("没有符合条件的规格分组，未写入任何开机费！");
+            }
+            // Closes the dialog through page script, only after the rates were written and the
+            // recalculation reported nothing.
             DialogOperationScript script = new DialogOperationScript(this);
             script.CloseSelf();
             script.Execute();
